MeasurementLogger has a MaxSize property that can be set but has no effect. A session writes every row to one file, so a long recording grows without limit until it is awkward to open in a spreadsheet. Make MaxSize a real limit, in kibibytes, with 0 or less meaning unlimited. When the next row would exceed it, logging should carry on in a further numbered file of the same session, with its own header and no lost or split rows. The first file keeps today's name. With the default of 1024, sessions over 1 MiB will now span several files.

MaxSize is a public property with a backing field of 1024, and it raises change notifications like its neighbours, but neither place in Update that writes a row looks at it. Both branches do the same thing, OutStreamWriter.Write(Format(Row())), and whatever file is open simply gets longer. Someone who sets MaxSize to keep files manageable gets no error and no effect, which is worse than not having the property.

The first thing to settle is the unit, because the name gives none. Bytes would make the default of 1024 absurd, since a handful of rows would fill a file. Mebibytes would put the default at a gibibyte, which is hardly a limit for text rows. Kibibytes turn the default into 1 MiB, a sensible size for a sensor log, so I take that and say so on the property. Zero or a negative value means no limit, much as an Interval of 0 already means no throttling.

For the mechanism I lean on something the class already does. The header comment says that OutStreamWriter reopens the file whenever CurrentFilePath changes, and Start relies on exactly that by making a new uuid. If the path also depends on a number within the session, moving to the next file is a matter of raising that number and asking for the writer again. The old file gets closed, the new one gets opened and the header gets written by the code that handles these steps today.

The alternative the code suggests is to call GenUuid again when a file is full. That would work mechanically, but each piece would then look like a separate session, and nothing in the names would say which files belong together. It would also blur what Start means. A number after the uuid keeps the pieces together and in order, so I prefer a private part counter that starts at 1.

The first file must keep its present name, because people and scripts may look for it. So part 1 adds nothing to the name and only later parts get a suffix. With Name "ENS160" and uuid "42_900", the present line gives ENS160_42_900.csv for the whole session. The new one gives the same for the first file, then ENS160_42_900_2.csv and ENS160_42_900_3.csv. I format the number with the invariant culture, since a file name should not depend on Locale.

CurrentFilePath is probably bound in a user interface, so a change of part has to announce it. I raise OnPropertyChanged for CurrentFilePath from the setter of part, so the notification sits right beside the value that causes it. In Start I reset part before assigning the new uuid. That way the in-between path names the first file of the old session and not a file that never exists. The reset also matters by itself: without it, a new session would begin at the number where the last one stopped.

Next is how to know the size. Asking the base stream before each row looks easy, but StreamWriter buffers characters, so the stream length lags behind what has been written. Flushing before every check would fix that at the cost of a disk write per row. I count instead. On opening I take the length of the stream, which covers a file that already has content, and then add the encoded byte count of each text that goes out, the header included.

Bytes and not characters are the right measure, because a file size limit is about bytes and the two can differ as soon as a text holds a non-ASCII character, such as a degree sign or a delimiter someone chooses. The writer exposes its own Encoding, so GetByteCount on that gives the figure for what will actually land in the file, without assuming a particular encoding in a second place.

The check comes before the row is written, not after. With MaxSize at 1 the limit is 1024 bytes. Suppose the file holds 950 bytes and the next row takes 100. Today the row goes into the same file, which becomes 1050 bytes. With the check, 1050 is greater than 1024, so the row goes whole into the next file, after that file's header. If the row takes 74 bytes, the sum is exactly 1024, which is not over the limit, and the row stays. No row is ever split.

A single step to the next number is not always enough. The summary on CurrentFilePath notes that a null uuid gives a name ending in "_.csv", and such a name is the same for every session. A later run could find ENS160_.csv full and ENS160__2.csv full as well. So I keep stepping while the opened file has no room, which ends at a file with space or at a new one. In the ordinary case the uuid is unique and the loop runs at most once per row.

That loop needs a guaranteed end. If a limit were so small that the header plus one row did not fit, every new file would count as full and the loop would create files forever. I therefore remember whether the open file may already hold rows, and a file that has only just received its header is never considered full. The effect is that an oversized row is still logged, alone in its file, instead of being lost or hanging the caller.

Order matters inside the write as well. The counters describe the file that is open, and FolderPath or Name may have changed since the last row. So I ask for OutStreamWriter first, which brings the right file and its counters into place, and only then format the row and compare. This also keeps today's order, in which the writer is obtained before the device values are read. The multiplication by 1024 is done as a long, so a large MaxSize cannot overflow.

Both branches of Update should go through one method so that neither the CUSTOM mode path nor the Interval path can bypass the limit. The conditions around them stay as they are, and lastUpdate is still set before the row is written. A change to MaxSize during a session takes effect at the next row. If FolderPath or Name changes mid-session, the number carries on; that leaves a name with a suffix in the new place, which I accept because the rows still belong to the same session.

A test should point FolderPath at a temporary directory, set MaxSize to 1, call Update with Interval at 0 enough times for three files, and then Stop. It should pin down that every file is at most 1024 bytes, that each starts with the same header, that the data rows over all files equal the number of calls, and that the first file has the unsuffixed name. A second case with MaxSize at 0 should give one file, and a third should call Start after a rollover and expect an unsuffixed name again. Code elsewhere that assumes one file per session still has to be checked, since the default limit now applies to it.

@@ -1,11 +1,12 @@
 /*
- * Writes ENS160/ENS161 readings as delimited text rows to one file per logging session. The
- * constructor builds the header columns, and Row() reads the device's current values in the same
- * column order. Format() joins either array with the configured delimiter, qualifier and newline.
- * Update() appends a row on every call, or at most once per Interval, through OutStreamWriter,
- * which opens the file for CurrentFilePath lazily and reopens it whenever that path changes.
- * Start() makes a new uuid so that later rows go to a new file, and Stop() flushes and closes the
- * writer.
+ * Writes ENS160/ENS161 readings as delimited text rows to one or more files per logging session.
+ * The constructor builds the header columns, and Row() reads the device's current values in the
+ * same column order. Format() joins either array with the configured delimiter, qualifier and
+ * newline. Update() appends a row on every call, or at most once per Interval, through WriteRow(),
+ * which moves on to the next numbered file of the session when the row would take the current one
+ * past MaxSize. OutStreamWriter opens the file for CurrentFilePath lazily and reopens it whenever
+ * that path changes. Start() makes a new uuid and restarts the numbering so that later rows go to
+ * a new file, and Stop() flushes and closes the writer.
  */
 using TelviTia.min.Data;
 using System;
@@ -54,9 +55,16 @@
 
         /// <summary>
         /// For example, Name "ENS160" and uuid "42_900" give FolderPath/ENS160_42_900.csv. A null
-        /// uuid gives a name ending in "_.csv".
-        /// </summary>
-        public string CurrentFilePath => Path.Combine(FolderPath, $"{Name}_{uuid ?? ""}.csv");
+        /// uuid gives a name ending in "_.csv". Once a session has outgrown MaxSize, the following
+        /// files carry a number: FolderPath/ENS160_42_900_2.csv, FolderPath/ENS160_42_900_3.csv
+        /// and so on.
+        /// </summary>
+        public string CurrentFilePath => Path.Combine(FolderPath, $"{Name}_{uuid ?? ""}{PartSuffix}.csv");
+
+        /// <summary>
+        /// Empty for the first file of a session, so that its name has no number.
+        /// </summary>
+        private string PartSuffix => part == 1 ? "" : "_" + part.ToString(InvariantCulture);
 
         private bool _Enabled=true;
         public bool Enabled { get => _Enabled; set => SetProperty(ref _Enabled, value); }
@@ -75,6 +83,11 @@
         public int Interval { get => _Interval; set => SetProperty(ref _Interval, value); }
         
         private int _MaxSize = 1024;
+        /// <summary>
+        /// Largest size of one log file, in kibibytes. A row that would take the current file past
+        /// this size goes to the next numbered file of the same session, see CurrentFilePath. A
+        /// value of 0 or less means no limit. A change takes effect with the next row.
+        /// </summary>
         public int MaxSize { get => _MaxSize; set => SetProperty(ref _MaxSize, value); }
        
         private string _uuid = null;
@@ -135,6 +148,24 @@
         private  StreamWriter _OutStreamWriter;
         private string currentStreamWriterPath = null;
 
+        /// <summary>
+        /// Number of the current file within the session, starting at 1. CurrentFilePath is derived
+        /// from it, so its change notification is raised here as well.
+        /// </summary>
+        private int _part = 1;
+        private int part { get => _part; set { SetProperty(ref _part, value); OnPropertyChanged(nameof(CurrentFilePath)); } }
+
+        /// <summary>
+        /// Size of the open file in bytes, including text that the writer still buffers. The length
+        /// of the base stream would miss that text.
+        /// </summary>
+        private long currentFileSize = 0;
+
+        /// <summary>
+        /// False only while the open file holds nothing but the header written on opening it.
+        /// </summary>
+        private bool currentFileHasRows = false;
+
         private StreamWriter OutStreamWriter
         {
             get {
@@ -163,9 +194,14 @@
                         OutStreamWriter = new StreamWriter(new FileStream(loc_CurrentFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
                         currentStreamWriterPath = loc_CurrentFilePath;
 
+                        // An existing file counts with the content it already has. It may hold rows
+                        // from before, while a file that still needs its header cannot.
+                        currentFileSize = _OutStreamWriter.BaseStream.Length;
+                        currentFileHasRows = !loc_WriteHead;
+
                         if (loc_WriteHead)
                         {
-                            _OutStreamWriter.Write(Format(head));
+                            WriteCounted(_OutStreamWriter, Format(head).ToString());
                         }
                         else
                         {
@@ -201,6 +237,9 @@
             //no need to modify base-filepath as we add the serial to it. New serial = new logfile
             if (Enabled)
             {
+                // The numbering restarts before the uuid changes, so CurrentFilePath never names a
+                // later file of a session that has not begun yet.
+                part = 1;
                 uuid = GenUuid();
             }
         }
@@ -269,6 +308,52 @@
 
 
 
+        /// <summary>
+        /// Writes text and adds its encoded length to currentFileSize. Everything that goes into a
+        /// log file passes through here, so the count stays in step with the file.
+        /// </summary>
+        private void WriteCounted(StreamWriter writer, string text)
+        {
+            writer.Write(text);
+            currentFileSize += writer.Encoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Returns true if a row of rowSize bytes would take the open file past MaxSize. For
+        /// example, with MaxSize 1 a file of 950 bytes has room for 74 more bytes, but not for 75.
+        /// A file without rows is never full, so a row always finds a place even if the header and
+        /// the row together exceed the limit.
+        /// </summary>
+        private bool IsFull(int rowSize)
+        {
+            return MaxSize > 0 && currentFileHasRows && currentFileSize + rowSize > MaxSize * 1024L;
+        }
+
+        /// <summary>
+        /// Appends the device's current values as one row, in the next file of the session if the
+        /// current one has no room left. A row is never split between two files.
+        /// </summary>
+        private void WriteRow()
+        {
+            // Taking the writer first opens the file for CurrentFilePath, so that the size checked
+            // below belongs to that file.
+            var writer = OutStreamWriter;
+            var text = Format(Row()).ToString();
+            var rowSize = writer.Encoding.GetByteCount(text);
+
+            // With a null uuid the file names repeat between sessions, so the next file can exist
+            // already and be full too.
+            while (IsFull(rowSize))
+            {
+                part++;
+                // The path has changed, so this closes the full file and opens the next one.
+                writer = OutStreamWriter;
+            }
+
+            WriteCounted(writer, text);
+            currentFileHasRows = true;
+        }
+
         public void Update()
         {
             if (Enabled)
@@ -276,7 +361,7 @@
                 // CUSTOM mode skips the Interval throttle and logs on every call.
                 if (Interval == 0 || device.Mode == ENS160.OperatingMode.CUSTOM)
                 {
-                    OutStreamWriter.Write(Format(Row()));
+                    WriteRow();
                 }
                 else
                 {
@@ -287,7 +372,7 @@
                     if((now - lastUpdate).TotalSeconds > Interval)
                     {
                         lastUpdate = now;
-                        OutStreamWriter.Write(Format(Row()));
+                        WriteRow();
                     }
                 }
             }
